Menu navigation always stops at the grid edges. On a long vertical list, getting from the last entry back to the first means holding up through every row, and the same goes for columns. Many of our menus would feel better if moving past the bottom row went to the top, and past the last column went to the first, and the other way round. This should be an opt-in setting per menu. Menus that do not turn it on must behave exactly as they do now, including how up and down are resolved when both are pressed in the same frame.

Right now Update moves the cursor only inside the grid. CursorPosY goes up by one when down is pressed and CursorPosY < CursorMaxY. It goes down by one when up is pressed and CursorPosY > 0. CursorPosX works the same way against CursorMaxX. At an edge the press does nothing and no sound plays. The comment above the block states this: the cursor stops at the grid edges rather than wrapping. The class has no switch that changes this, so a caller cannot ask for wrap-around.

I want a public bool field on Menu, WrapCursor, that defaults to false. A field fits because callers already set plain fields and properties on a menu after they build it, such as DefaultAction and PreviousMenu. It should be per instance, not static like AutoDescription. Wrapping suits a long list, but it makes little sense on a small grid, so one global switch would be the wrong scope.

My first idea was a helper that steps one coordinate and is called once for each axis. The trouble is the existing else-if chain. When down is pressed with the cursor already on the last row, the down branch fails and the chain goes on to test up. If up is also held, the cursor moves up. If I replaced the chain with "if down then step, else if up then step", a failed down would no longer fall through to up, and that changes behaviour even when WrapCursor is off. So I keep the two existing branches on each axis exactly as they are and add two more at the end of each chain. They fire only when WrapCursor is set, the direction is pressed, and the axis has more than one cell. Down or right sends the position to 0. Up or left sends it to CursorMaxY or CursorMaxX. Both play "blip1", like a normal step. These wrap branches come after the ordinary moves, so the ordinary moves still win in the same order as before. The new branches are only reached in cases where today nothing happens.

The check for "more than one cell" is CursorMaxY > 0 or CursorMaxX > 0. CursorMaxY begins at -1 and Clear sets it back to -1, which means the menu has no rows yet. With a bound of 0 or -1, a wrap would put the cursor where it already is, or worse, write -1 into CursorPosY. The guard stops both, and it also stops the blip from playing on a single-row or single-column menu. CursorMaxX starts at 0, so a menu with one column never wraps sideways, even when WrapCursor is set.

For the Y axis I check whether anything else could leave the cursor beyond the bound. RemoveItem lowers CursorMaxY and clamps CursorPosY into range, so down at the bottom still arrives at the first wrap branch with a valid value. RemoveItem never lowers CursorMaxX. So the X axis has no new case: if CursorPosX is at CursorMaxX, right wraps to 0. Items whose SelectX is -1 match every column, so after a horizontal wrap they are still highlighted and chosen the same way.

Here is an example. A menu has rows 0 to 3, with CursorMaxY at 3 and CursorPosY at 3, and the player presses down alone. Today the first condition is false, up is not held, nothing moves and no sound plays. With WrapCursor true, the third branch runs: "blip1" plays and CursorPosY becomes 0. From row 0, pressing up alone moves the cursor to row 3. With WrapCursor false both presses do what they do today. If down and up are held together on row 3, the up branch still runs and the cursor goes to row 2, whether wrapping is on or off.

Two comments need updating. The one above the navigation block has to say that wrapping is optional and that the ordinary move in the other direction still comes first. The class summary should mention the option so it can be found. Nothing in MenuManager has to change, because XML-built menus keep the default. Later a reader attribute could turn the option on.

Tests should check these cases. With the option off, every edge press is still a no-op. Wrapping works in both directions on both axes. A one-row menu and a newly cleared menu do not move and play no sound. Holding down and up together on the last row still moves the cursor up one row instead of wrapping.

@@ -403,7 +403,8 @@
 
     /// <summary>
     /// A cursor grid of items: SelectX and SelectY place an item in a cell, and Update returns the
-    /// chosen item for the caller to act on.
+    /// chosen item for the caller to act on. The cursor stops at the grid edges unless WrapCursor
+    /// is set, in which case it jumps to the opposite edge.
     /// </summary>
     public class Menu : GUIFrame
     {
@@ -443,6 +444,12 @@
         /// -1 means no rows yet, so the first item asking for an automatic row gets row 0.
         /// </summary>
         int CursorMaxY = -1;
+
+        /// <summary>
+        /// When true, moving past the last row or column goes to the first one and the other way
+        /// round. Axes with a single cell (or no rows yet) never wrap. Off by default.
+        /// </summary>
+        public bool WrapCursor = false;
 
         /// <summary>
         /// Maximum number of items that can fit on this menu
@@ -716,8 +723,9 @@
             {
                 left = right = up = down = false;
                 Utilities.CheckDirections(0, out left, out right, out up, out down, ref PrevState);
-                // The cursor stops at the grid edges rather than wrapping; down wins over up and
-                // right over left in one frame.
+                // The cursor stops at the grid edges unless WrapCursor is set; down wins over up
+                // and right over left in one frame, and an ordinary move in the other direction
+                // still comes before a wrap.
                 if (down && (CursorPosY < CursorMaxY))
                 {
                     SoundManager.Get().PlaySound("blip1");
@@ -728,6 +736,16 @@
                     SoundManager.Get().PlaySound("blip1");
                     CursorPosY--;
                 }
+                else if (WrapCursor && down && (CursorMaxY > 0))
+                {
+                    SoundManager.Get().PlaySound("blip1");
+                    CursorPosY = 0;
+                }
+                else if (WrapCursor && up && (CursorMaxY > 0))
+                {
+                    SoundManager.Get().PlaySound("blip1");
+                    CursorPosY = CursorMaxY;
+                }
                 if (right && (CursorPosX < CursorMaxX))
                 {
                     SoundManager.Get().PlaySound("blip1");
@@ -737,6 +755,16 @@
                 {
                     SoundManager.Get().PlaySound("blip1");
                     CursorPosX--;
+                }
+                else if (WrapCursor && right && (CursorMaxX > 0))
+                {
+                    SoundManager.Get().PlaySound("blip1");
+                    CursorPosX = 0;
+                }
+                else if (WrapCursor && left && (CursorMaxX > 0))
+                {
+                    SoundManager.Get().PlaySound("blip1");
+                    CursorPosX = CursorMaxX;
                 }
 
                 bool bdown, adown, ydown, xdown;
